Selection handles around a label are tiny squares, and a point only counts as hitting one when it lands exactly inside the square last drawn. With small handles this makes resizing fiddly: missing by a pixel or two gives no handle at all. I would like an optional grab tolerance for the handle collection, set when it is created or later, so a point near a handle still finds it. When the tolerance makes neighbouring handles compete, the handle actually under or nearest the point should win. With no tolerance set, hit-testing must behave exactly as it does now.

Today the handle collection answers "which handle is under this point" by walking its eight items in list order and asking the private PtInRect whether the point lies in each item's Rect. PtInRect uses half-open bounds: left and top edges count, right and bottom edges do not. The first item whose square contains the point is returned, otherwise null. Nothing here can widen the target, so hitting a handle means landing inside exactly the size×size square that execute last recorded.

That is the gap. The squares are small by design, since they are just markers at the corners and edge midpoints of a selected label. A user who aims at a handle and lands one pixel outside gets null, which for a resize interaction most likely means the press is treated as something other than a resize. Take a handle drawn with execute(10, 10, 5, 5), so Rect is (10,10,5,5). The point (16,12) misses now, because 16 is not below Right, which is 15. The point (15,12) also misses. Both are within two pixels of the square.

What I want is a per-collection tolerance in pixels, called HitMargin, because users set it and need the name. It defaults to 0, and a constructor overload sets it at creation time. A value of 0 must leave InRect behaving exactly as it does now, so current callers get identical answers without changing anything. For that reason the margin-0 path in InRect keeps the existing loop over PtInRect untouched and returns the first hit in list order. The new logic runs only when the margin is positive.

The obvious shortcut would be to inflate each Rect by the margin and reuse PtInRect with first-in-list-wins. I reject that for two reasons. First, handles sit close together on a small label. Inflated zones then overlap, and list order would let handle 1 steal points that are plainly inside handle 2's own square. Second, an undrawn handle's Rect is the empty rectangle at 0,0. Inflating it would make a real area around the origin hittable, and the point (0,0) would suddenly return handle 1 before anything has been drawn. That contradicts the documented promise that hit-testing finds nothing until the handles are drawn.

So with a positive margin I measure instead of testing membership. A new private helper, DistanceToRect, returns the squared distance from the point to the nearest pixel of the square, 0 when the point is inside, and -1 when the square has never been drawn or the point is farther than the margin on either axis. The "never drawn" check is that Width or Height is not positive, and that covers the default empty rectangle. InRect then keeps the handle with the smallest non-negative distance. It replaces the current best only on a strictly smaller distance, so ties still go to the earlier handle, in keeping with the existing rule that the earlier handle wins when squares overlap.

The per-axis distance respects the same half-open convention as PtInRect. On the x axis, a point left of Left is Left − X away. A point at or beyond Right is X − (Right − 1) away, measured to the last column that actually counts as inside. The y axis works the same way with Top and Bottom. Comparing dx and dy separately against the margin makes the grab zone the square grown by the margin on every side, a square with square corners, which matches how the handles look. Because a point inside gives dx and dy of 0, and with a margin of 0 any outside point gives a positive dx or dy, this helper at margin 0 would accept exactly the points PtInRect accepts. I still route margin 0 through the old loop, so the equivalence does not rest on that argument.

Working the example with HitMargin 2 and Rect (10,10,5,5): for (16,12), dx is 16 − 14 = 2 and dy is 0. Neither exceeds 2, so the distance is 4 and handle 1 is returned where today the answer is null. For (17,12), dx is 3, which exceeds the margin, so the result is null as before. For (0,0) with nothing drawn, every Rect has zero width, so every distance is -1 and the result is null, the same as today.

For competition between handles, suppose a narrow label puts handle 1 at (10,10,5,5) and handle 2 at (16,10,5,5), again with margin 2. The point (16,12) lies inside handle 2, so its distance is 0. Handle 1 is 2 away on x, distance 4. Handle 2 wins, which is also what the current code returns, because (16,12) is outside handle 1's square. Plain inflation with list order would have returned handle 1 here. The point (15,12) sits between them and is exactly 1 away from each, so the tie goes to handle 1, the earlier one.

Negative margins make no sense, since they would shrink the target below the drawn square and make some drawn pixels unhittable. The HitMargin setter therefore throws ArgumentOutOfRangeException for values below zero. System is already imported, so no new using is needed. The constructor overload assigns through the property rather than the field, so it gets the same check, and it chains to the parameterless constructor so the eight handles and their cursor pairing are created in one place only.

Comments need to stay true. The file header says InRect tests a point against each stored square in list order, so I extend it to describe the nearest-handle choice when a margin is set. The InRect summary about the first containing handle winning still holds for margin 0, but it needs a second sentence for the positive case. The note on labelcorneritem's Rect says no point can fall inside the default empty rectangle. I add that this holds even with a margin, since that guarantee is what the empty-square check in DistanceToRect protects.

Nothing else in the item class changes. execute still records the square before painting, and hit-testing with any margin keeps keying off that recorded square, so the grab zone follows wherever the handle was last drawn. Items, Add and the cursor assignments are untouched, and the public surface only grows by the property and the overload, so anything built against the parameterless constructor and InRect keeps compiling and behaving as before.

A test should pin down several things. Margin 0 gives the same answers as before, including the right-edge miss at x = 15 for Rect (10,10,5,5). With margin 2, (16,12) hits and (17,12) misses. An undrawn collection returns null at (0,0) for any margin. A point inside one handle beats a margin hit on an earlier handle. Equal distances resolve to the earlier handle. Setting −1 throws, whether through the property or through the constructor. It is also worth checking a diagonal case such as (16,16) with margin 2, where dx and dy are both 2 and the hit is accepted with distance 8.

I keep the distance squared rather than taking a root. Only comparisons between candidates matter, integer arithmetic avoids rounding ties, and with pixel-sized margins the products stay far from overflow.

@@ -2,8 +2,9 @@
  * Models the eight small square handles drawn around a selected label and finds which one a point
  * falls in. Each labelcorneritem keeps its index, cursor kind, fill colour and the square it was
  * last drawn in. labelcorneritems creates eight of them, and InRect tests a point against each
- * stored square in list order. A handle's square is only set when execute draws it, so hit-testing
- * finds nothing until the handles have been drawn.
+ * stored square in list order, or, when a hit margin is set, picks the handle nearest the point
+ * among those whose square grown by that margin contains it. A handle's square is only set when
+ * execute draws it, so hit-testing finds nothing until the handles have been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         }
         /// <summary>
         /// Has no setter. It changes only inside execute, and until then it is the empty rectangle
-        /// at 0,0, which no point can fall inside.
+        /// at 0,0, which no point can fall inside, even when the collection uses a hit margin.
         /// </summary>
         private Rectangle rect;
 
@@ -102,6 +103,27 @@
     class labelcorneritems
     {
         List<labelcorneritem> buttons = new List<labelcorneritem>();
+        /// <summary>
+        /// Extra pixels around each handle's square that still count as a hit. 0 keeps the exact
+        /// square and the original first-in-list behaviour of InRect.
+        /// </summary>
+        private int hitMargin = 0;
+
+        /// <summary>
+        /// Grab tolerance in pixels. Must not be negative.
+        /// </summary>
+        public int HitMargin
+        {
+            get { return hitMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HitMargin must not be negative.");
+                }
+                hitMargin = value;
+            }
+        }
         private void Add(int id, CursorsOption cr)
         {
             labelcorneritem b = new labelcorneritem();
@@ -116,6 +138,42 @@
         private bool PtInRect(Rectangle Rect, Point P)//判断这个点是包含在区域内
         {
             return (P.X >= Rect.Left) && (P.X < Rect.Right) && (P.Y >= Rect.Top) && (P.Y < Rect.Bottom);
+        }
+
+        /// <summary>
+        /// Squared distance from P to the nearest pixel of Rect, 0 when P is inside it, or -1 when
+        /// Rect has never been drawn or P is more than margin away on either axis. Uses the same
+        /// half-open edges as PtInRect, so the last column inside is Right - 1.
+        /// </summary>
+        private int DistanceToRect(Rectangle Rect, Point P, int margin)
+        {
+            if (Rect.Width <= 0 || Rect.Height <= 0)
+            {
+                return -1;
+            }
+            int dx = 0;
+            if (P.X < Rect.Left)
+            {
+                dx = Rect.Left - P.X;
+            }
+            else if (P.X >= Rect.Right)
+            {
+                dx = P.X - (Rect.Right - 1);
+            }
+            int dy = 0;
+            if (P.Y < Rect.Top)
+            {
+                dy = Rect.Top - P.Y;
+            }
+            else if (P.Y >= Rect.Bottom)
+            {
+                dy = P.Y - (Rect.Bottom - 1);
+            }
+            if (dx > margin || dy > margin)
+            {
+                return -1;
+            }
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -135,26 +193,52 @@
 
         }
         /// <summary>
+        /// Creates the same eight handles with HitMargin set to hitMargin.
+        /// </summary>
+        public labelcorneritems(int hitMargin)
+            : this()
+        {
+            HitMargin = hitMargin;
+        }
+        /// <summary>
         /// Takes the zero-based list position, so Items(0) is the handle with Index 1. A value
         /// outside 0 to 7 throws.
         /// </summary>
         public labelcorneritem Items(int index) { return buttons[index]; }
         /// <summary>
         /// Returns the first handle whose last drawn square contains p, or null. If squares
-        /// overlap, the earlier handle in the list wins.
+        /// overlap, the earlier handle in the list wins. With a positive HitMargin, returns the
+        /// handle whose square is nearest p among those within the margin; a point inside a square
+        /// beats a margin hit, and equal distances go to the earlier handle.
         /// </summary>
         public labelcorneritem InRect(Point p)
         {
             labelcorneritem rx = null;
+            if (hitMargin == 0)
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    rx = buttons[i];
+                    if (PtInRect(rx.Rect, p))
+                    {
+                        return rx;
+                    }
+                }
+                return null;
+            }
+            labelcorneritem best = null;
+            int bestDistance = -1;
             for (int i = 0; i < buttons.Count; i++)
             {
                 rx = buttons[i];
-                if (PtInRect(rx.Rect, p))
+                int d = DistanceToRect(rx.Rect, p, hitMargin);
+                if (d >= 0 && (best == null || d < bestDistance))
                 {
-                    return rx;
+                    best = rx;
+                    bestDistance = d;
                 }
             }
-            return null;
+            return best;
 
         }
     }
